In the quest dialog, the recommended quest can end up anywhere in the list for its type, because those lists follow priority alone. A player may have to hunt for the very quest the game is steering them towards. The recommended quest should come first within its own type, with the other quests still running from highest to lowest priority. Quests of equal priority also have no settled order today, so entries may trade places when the data is rebuilt for an open dialog. They should keep the order in which the quest service returns them.

The job here is to build the data the quest dialog displays: the recommended quest, and the visible running quests grouped by type. CreateDialogProperties asks the service for the recommended quest, stores it in RecommendedQuest and then never looks at it again. The running quests are filtered with IsVisibleInQuestLog, sorted with CompareQuestsByPriority and appended to the list of their type. The two pieces of information travel side by side, but the lists know nothing about the recommendation.

That is the gap. If one type holds quest A with priority 2, quest B with priority 7 and quest C with priority 4, and the service recommends C, the list today comes out as B, C, A. With a longer list the recommended quest can sit far down. What I want for the same input is C, B, A: the recommended quest leads, and the rest keep their descending order. If B is the recommendation, the result is B, C, A both today and afterwards, since it already leads.

The second weakness is in the sort. The comparison returns y.Priority - x.Priority, which is zero for two quests of equal priority, and List.Sort promises nothing about the order of such elements. The comment on the comparison says as much. With two quests X and Y both at priority 5, returned by the service in that order, the present code may give X, Y or Y, X. This matters more than it would for a one-off list, because UpdateQuestDialogCommand inherits from this command and calls CreateDialogProperties too, to rebuild the data for a dialog that is already open. If a quest joins or leaves the list between two builds, the tied ones could swap under the player's eyes.

For the ties I replace the in-place sort with OrderByDescending on Priority. LINQ's ordering is documented as stable, so X and Y stay in the order the service returned them, and the Where call in the same expression already relies on LINQ. The alternative is to keep List.Sort and add a tie-breaker to the comparison, but that needs either a recorded position for each quest or some other property to compare, and I know of no property that would give a meaningful order. The stable sort says what is meant in one line, and CompareQuestsByPriority has no purpose left. It is private, so no subclass can depend on it.

There is a small side benefit. Subtracting two priorities can wrap around if they are extremely far apart, whereas OrderByDescending compares the values directly. I doubt real priorities come near that range, so I don't count it as a reason for the work, only as something that cannot get worse. For ordinary distinct priorities the two approaches agree, so 2, 7, 4 still sorts to 7, 4, 2.

For the recommendation I considered making it part of the sort, so that it comes before everything else. That would be short, but it has a consequence I don't want: the type lists are entered in the dictionary as quests are processed, so moving the recommended quest to the front of the whole sequence would also move its type to the front. Dictionary enumeration order is not guaranteed, but a view could still be leaning on it, and nobody has asked for the types to be rearranged. So the sort stays purely about priority, and the recommended quest is placed when it is added to its list: at index 0 if it is the recommended one, at the end otherwise. Quests handled earlier shift down by one and keep their relative order.

That placement goes in a small static helper, AddToCategory, which takes the list, the quest and whether it is the recommended one. The recommended quest is fetched once into a local, which feeds both the RecommendedQuest property and the comparison in the loop, so the lists and the property cannot disagree within one build.

I recognise the recommended quest with ReferenceEquals. The service probably hands out the same model instance from GetRecommendedQuest as from GetRunningQuests, but that should be checked, because if it built a separate object the quest would simply stay in its priority position. When there is no recommendation and the service returns null, nothing matches and every list is in plain priority order. When the recommended quest is hidden from the log, the filter has already dropped it; I leave it out of the lists and still pass it in RecommendedQuest, as happens today.

The comments need to follow. The header describes the grouping as ordered by priority only, so it has to mention that the recommended quest leads its type. The remark about sorting before grouping keeps its 2, 7, 4 example, which still holds for quests that are not recommended, and gains a sentence on ties.

Tests should use a fake quest service. One case pins the A, B, C example with C recommended and expects C, B, A. Another gives two quests of equal priority and expects service order. A third recommends a quest of one type while a second type is present, and checks that the second type's list is untouched. The last two cover no recommendation and a recommended quest that the log hides, where the lists must follow priority alone.

@@ -1,8 +1,9 @@
 /*
  * Gathers the player's running quests that are visible in the quest log, orders them from highest
- * to lowest priority and groups them by quest type. It then queues the quest dialog with that
- * grouping and the recommended quest. CreateDialogProperties is protected so a subclass can
- * rebuild the same data for a dialog that is already open.
+ * to lowest priority and groups them by quest type. The recommended quest leads the list of its
+ * own type, whatever its priority. It then queues the quest dialog with that grouping and the
+ * recommended quest. CreateDialogProperties is protected so a subclass can rebuild the same data
+ * for a dialog that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,21 @@
 
 		protected QuestDialogPropertiesVO CreateDialogProperties()
 		{
+			var recommendedQuest = QuestService.GetRecommendedQuest();
 			var properties = new QuestDialogPropertiesVO
 			{
-				RecommendedQuest = QuestService.GetRecommendedQuest()
+				RecommendedQuest = recommendedQuest
 			};
 
-			var questList = QuestService.GetRunningQuests().Where(QuestService.IsVisibleInQuestLog).ToList();
+			// Sorting before grouping means each category list keeps the descending order, e.g.
+			// priorities 2, 7, 4 of one type end up as 7, 4, 2. OrderByDescending is stable, so
+			// quests with equal priority stay in the order the service returns them and do not
+			// swap places when the data is rebuilt for an open dialog.
+			var questList = QuestService.GetRunningQuests()
+				.Where(QuestService.IsVisibleInQuestLog)
+				.OrderByDescending(quest => quest.Priority)
+				.ToList();
 			var questByCategory = new Dictionary<QuestType, List<IQuestModel>>();
-
-			// Sorting before grouping means each category list keeps the descending order, e.g.
-			// priorities 2, 7, 4 of one type end up as 7, 4, 2.
-			questList.Sort(CompareQuestsByPriority);
 
 			for (var i = 0; i < questList.Count; i++)
 			{
@@ -72,18 +77,28 @@
 					questByCategory[quest.Type] = questsList;
 				}
 
-				questsList.Add(quest);
+				// No quest matches when there is no recommendation or when the recommended quest is
+				// hidden from the quest log; the lists then follow priority alone.
+				var isRecommended = ReferenceEquals(quest, recommendedQuest);
+				AddToCategory(questsList, quest, isRecommended);
 			}
 
 			properties.QuestsByCategories = questByCategory;
 			return properties;
 		}
 
-		private static int CompareQuestsByPriority(IQuestModel x, IQuestModel y)
+		private static void AddToCategory(List<IQuestModel> categoryQuests, IQuestModel quest, bool isRecommended)
 		{
-			// The result is negative when y has the lower priority, so higher priorities sort
-			// first; List.Sort is unstable, so quests with equal priority have no fixed order.
-			return y.Priority - x.Priority;
+			// The recommended quest is moved up here and not in the sort, so that it only changes
+			// its position within its own category and not the order in which categories are created.
+			if (isRecommended)
+			{
+				categoryQuests.Insert(0, quest);
+			}
+			else
+			{
+				categoryQuests.Add(quest);
+			}
 		}
 	}
 }
